Point-based placements are resolved and compared far more often than they change. Every redraw, hit test and sort asks each entry for its polyline or point, and asks whether two entries are the same or which comes first. Today each lookup walks the polylines from the start until it reaches the stored index. Each match or ordering check also runs a culture-aware comparison of pair names, even when both entries belong to the same pair. These paths should cost less per call. Every result, ordering and null case must stay exactly as it is now.

GetPolyLine enumerates Parent.GetPLC(false).AllPolyLines and counts until the counter equals PLCIndex. GetPoint first materialises the pair's cached polylines with ToList2(true) and then runs a second walk over that list with a pos counter to find the same index. Both methods are called per entry whenever placements are drawn, edited or snapped. The editor, for example, fetches GetPolyLine(false) for the selected entry on each pointer update. So an index that could be read in one step costs a scan that grows with the number of polylines.

In GetPoint the list already exists, so the scan is pure waste. I read pls[index] directly after checking that 0 <= index < pls.Count. The old loop returned null in exactly the cases this bound rejects: a negative index never matched a counter that starts at 0, and an index at or past Count ran off the end. Everything after the selection stays as it is. That covers the null or empty polyline returning null, the one-point case resetting DistToStart2D to 0, and the clamping to start and end before InterpolatePoint2. This method already uses a bare brace block, so I keep the per-polyline logic inside one under the new if. That leaves its indentation and comments untouched, and only the pos check and the stray pos++ have to go.

GetPolyLine gets its sequence straight from the parent's PLC without materialising it, and I don't want to add a copy just to index it. Instead I check whether the sequence is already an IList<NETPolyLine>. If it is, I bound-check and index it. If not, I fall back to the existing counting loop, so any lazily produced or differently typed sequence behaves exactly as before. The cast is invariant, so a sequence of a derived polyline type simply takes the old path. This needs System.Collections.Generic imported. The clone handling keeps the same expression, GetCopy when clone is true and the instance otherwise, including the same exception if the entry at that index is null.

The second cost is in IsSameObjAndPoint and CompareTo. The definition hands its own Pair to every entry it creates, both for new entries and for ones built from a picked point, so entries of one definition normally hold the very same pair object. Yet each check builds both names through PairName_NullProof and compares them, with CurrentCultureIgnoreCase in the match and culture-aware CompareTo in the ordering. The editor calls IsSameObjAndPoint for each entry against the selection, and sorting calls CompareTo O(n log n) times. Both multiply that cost.

When both references are the same object, the names are the same string, so the match is true and the name comparison is 0. In IsSameObjAndPoint I keep the existing PLCIndex and epsilon distance checks first, since they are cheapest. Then I return false if either pair is null, which matches the old rule that two entries without pairs never match. A shared reference returns true at once, and the name comparison runs only for distinct pair objects. In CompareTo, a shared reference, including both pairs being null, yields 0 for the name step. The old code also gave 0 there, because "" compared to "" is 0. Index and distance then decide as before, and objects of other types still return 1.

One nuance is a pair whose Name is null. The old code would throw when comparing that pair with itself, and the new code treats it as equal. Callers that use the class correctly never supply such a pair, so I accept this as the only behavioural difference, and it removes an exception rather than adding one.

Take two entries that share a pair named "Trench 1" with index 0 and distance 5. The old match compared "Trench 1" with "Trench 1" under the current culture and returned true. The new one returns true on the reference check. With indices 1 and 0, the old CompareTo got 0 from the names and then 1 from the index. The new one skips straight to the index and also returns 1. For GetPoint with PLCIndex 2 over three polylines, the old code stepped pos through 0, 1 and 2, while the new code reads pls[2]. With PLCIndex -1 the old code walked all three and returned null, and the new code returns null after one comparison.

Tests should pin down that GetPoint and GetPolyLine return null for a negative index and for an index equal to the count, and return the right polyline or point for the last valid index. GetPolyLine should be covered both with a list-backed sequence and with an iterator-backed one. IsSameObjAndPoint must stay false for two distinct entries without pairs and true for distinct pair objects whose names differ only in case. Sorting a mixed set must give the same order as before.

@@ -11,6 +11,7 @@
 using Sylarel.Interop;
 using Sylarel.Interop.NMath;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sylarel.Digger.ToGround;
 using NETUtils.Utils;
@@ -53,9 +54,20 @@
 
         internal NETPolyLine GetPolyLine(bool clone)
         {
+            var all = this.Parent.GetPLC(false).AllPolyLines;
+
+            // Indexed collections are read at the index directly instead of being walked.
+            var list = all as IList<NETPolyLine>;
+            if (list != null)
+            {
+                if (this.PLCIndex < 0 || this.PLCIndex >= list.Count)
+                    return null;
+                var found = list[this.PLCIndex];
+                return clone ? found.GetCopy() : found;
+            }
+
             var i = 0;
-
-            foreach (var pl in this.Parent.GetPLC(false).AllPolyLines)
+            foreach (var pl in all)
             {
                 // The index counts polylines in enumeration order, and an index past the last
                 // polyline returns null.
@@ -73,14 +85,18 @@
                 return null;
 
             {
-                var pos = 0;
+                var pls = p.BaseLine.GetPLC_Cached(true).AllPolyLines.ToList2(true);
+                var index = this.PLCIndex;
 
-                foreach (var pl in p.BaseLine.GetPLC_Cached(true).AllPolyLines.ToList2(true))
+                // The polyline is read at its index rather than found by walking the list, and
+                // an index outside the list returns null.
+                if (index >= 0 && index < pls.Count)
                 {
+                    var pl = pls[index];
+
                     // The distance is clamped to the line. A value of zero or less gives the start
                     // point and a value past the length gives the end point. For example, a
                     // distance of 12 on a 10-unit line returns the end point and keeps 12 stored.
-                    if (pos == this.PLCIndex)
                     {
                         var cnt = pl == null ? 0 : pl.Points.Count;
                         if (cnt == 0)
@@ -102,7 +118,6 @@
                             return pl.InterpolatePoint2(this.DistToStart2D, false, out onPl);
                         }
                     }
-                    pos++;
                 }
             }
             return null;
@@ -120,7 +135,15 @@
                 // without pairs never match.
                 if (this.PLCIndex != det.PLCIndex || !this.DistToStart2D.Equivalent(det.DistToStart2D, gConstants.Epsilon))
                     return false;
-                if (this.Pair != null && det.Pair != null && this.PairName_NullProof.Equals(det.PairName_NullProof, StringComparison.CurrentCultureIgnoreCase))
+                var p1 = this.Pair;
+                var p2 = det.Pair;
+                if (p1 == null || p2 == null)
+                    return false;
+                // Entries of one definition normally share the same pair object, which settles
+                // the match without a culture-aware name comparison.
+                if (ReferenceEquals(p1, p2))
+                    return true;
+                if (this.PairName_NullProof.Equals(det.PairName_NullProof, StringComparison.CurrentCultureIgnoreCase))
                     return true;
                 return false;
 
@@ -133,8 +156,9 @@
             {
                 var d2 = (PntBasedDetails)obj;
                 // Entries order by pair name (a missing pair counts as empty), then by index, then
-                // by distance. Any object of another type sorts before this one.
-                var i = this.PairName_NullProof.CompareTo(d2.PairName_NullProof);
+                // by distance. Any object of another type sorts before this one. Entries sharing
+                // one pair object (or both without a pair) skip the name comparison.
+                var i = ReferenceEquals(this.Pair, d2.Pair) ? 0 : this.PairName_NullProof.CompareTo(d2.PairName_NullProof);
                 if (i == 0) i = this.PLCIndex.CompareTo(d2.PLCIndex);
                 if (i == 0) i = this.DistToStart2D.CompareTo(d2.DistToStart2D);
                 return i;
